The enemy scene tests repeat the same bookkeeping in several places, which makes them harder to read and to extend. The death-scoring theory lists 27 rows by hand, and the E13 and E14 rows are copies of each other. Two tests each write their own stepping loop to track an enemy's height. Two tests each collect the live objects that carry a given component with the same query. I want each of these written once, with every case and check still in place, so that a new enemy kind or cause is a one-line addition.

The death-scoring theory is the largest repetition. It is a `[Theory]` with 27 `InlineData` rows. The first eight rows, for E13, give stomp and Thung 200 points after 1 s, give Fire, Kill, KillAll, BrickUp and Boom 50 points after 2 s, and give Lava 0 points after 0.5 s. The next eight rows, for E14, are the same except for the kind string. E15 uses the same five 50-point causes and the same Lava row, but it has no Thung row and its stomp row says 0.5 s. E18 has only stomp at 200 and Fire, Kill and BrickUp at 50, all after 1 s. The table hides these rules. A reader has to compare rows to see that E13 and E14 behave the same, and a change to the 50-point causes has to be made three times.

I will replace the rows with `[MemberData(nameof(Deaths))]` and a public static `Deaths()` that yields the same tuples. It keeps one array of the five 50-point causes, loops over E13 and E14 for their shared eight rows, then yields E15's stomp, its five 50-point rows and its Lava row, and finally E18's stomp and its three 50-point rows. The rows still add up to 27: 8 + 8 + 7 + 4. Each row keeps its exact kind, cause, points and time. I box the points as `int` and the times as float literals such as `1f`, `2f` and `0.5f`, so they bind to the `int points, float after` parameters as the attribute values did. For example, `("E15", "stomp", 200, 0.5f)` and `("E18", "Kill", 50, 1f)` both come out of the method with the same values as today. The order of the generated cases stays the same as the rows', and in any case xUnit does not depend on order and each case builds its own world.

I considered keeping `InlineData` and only sorting or grouping the rows with comments. That would still leave three copies of the 50-point causes. A class-level data object is also possible, but it is more ceremony than this needs. `MemberData` is already in the `Xunit` namespace the file imports. The only new import is `System.Collections.Generic`, for `IEnumerable<object[]>`.

The second repetition is the height-tracking loop. The E13 leap test seeds `top` with 0 and steps 85 times, keeping the highest y. The E14 climb test seeds `min = 9, max = -9` and steps 150 times, keeping both extremes. Both are the same loop with different seeds, written on a single dense line. I will add a static `StepTrackingY(Component c, int n)` that steps the world `n` times and returns a `(min, max)` tuple. It seeds the pair with `float.MaxValue` and `float.MinValue`, which is the neutral choice. The file already uses tuple deconstruction in `Enemy<T>`, so `var (min, max) = StepTrackingY(e, 150);` fits its style. E13 takes `.max` into `var top`.

The seeds need a check, because in principle they could change a result. In E13 the old seed of 0 could only matter if every y stayed below 0. The enemy starts at height 3 and the assertion demands a top between 3.5 and 3.7, so the new seed gives the same value for any run that passes today. It also no longer clamps a negative height up to 0, so a badly broken run is reported with its real value. In E14 the enemy starts at y 2 and must stay within `[0.9, 3.1]`. Seeds of 9 and -9 are already outside that band and get replaced on the first step, just as the float extremes do. For a run where y moves between 1 and 3, both versions return (1, 3).

The third repetition is the query `World.Objects.Select(o => o.GetComponent<X>()).Where(x => x != null).ToList()`. The E15 throw test uses it to gather the fireballs, and the death theory uses it to gather `MoveText` popups. I will add `Spawned<T>() where T : Component`, which returns a `List<T>`. Both call sites use `Count`, `Select` and `Assert.Single` on the result, so a list keeps them working as before. Because `T` is constrained to `Component`, the `!= null` comparison inside the generic should resolve to Unity's object operator, as it does today for the concrete types. So a destroyed component still counts as null. That is probably right for this test runtime too, since `Gone` already relies on the same comparison for a `Component`.

I also looked at the `FireE14` name predicate, which appears three times, and at the three `GetComponentsInChildren<CubeIce>()` calls. Each is a one-line expression that already reads clearly, and wrapping them would add indirection without removing real logic. The death table, the stepping loop and the component query are where the duplicated logic is, so the change stays with those three.

No check is loosened. Every assertion in the E13, E14, E15 and death tests keeps its bounds. The comments next to the loops ("85 steps, keeping its highest y" and "Over 150 steps the climb stays between 1 and 3...") stay true and stay where they are. I remove the `float top = 0;` and `float min = 9, max = -9;` declarations because the helper now provides these values. The comment in the E15 test that says the balls are "found by their component" is still accurate, since `Spawned<ProjectileFireE15>()` finds them by component.

I will put the two helpers beside `Gone` and `HasChild`, with summary comments in the file's existing style. `Deaths()` goes directly above the theory that uses it. Its summary states the scoring rule, so the pattern the table used to hide is written out in words. I also keep the comment inside the theory, which explains that "after" is checked between after − 0.1 and after + 0.2 s.

The edge case I watch most closely in the generator is the per-kind differences. E15 must not gain a Thung row and must keep its 0.5 s stomp. E18 must not gain KillAll, Boom or Lava rows, and its 50-point causes must use 1 s rather than 2 s. Only E13 and E14 go through the shared loop, so neither of the others can pick up rows by mistake.

Once this is in place, a test run should report the same 27 cases for the death theory, with the same argument values shown in their display names. Every other test should run unchanged apart from how it reaches its numbers.

@@ -8,6 +8,7 @@
  * the enemy or places a shot or a tagged volume on it. The tests then run World and assert flags,
  * positions, layers, GameManager scores and objects in World.Objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,19 @@
     /// Children are matched by prefix, so a "burn(Clone)" child counts as burn.
     /// </summary>
     static bool HasChild(Component c, string name) => c.transform.Cast<Transform>().Any(t => t.name.StartsWith(name));
+    /// <summary>
+    /// Every component of type T on an object now in the world.
+    /// </summary>
+    static List<T> Spawned<T>() where T : Component => World.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
+    /// <summary>
+    /// Steps the world n times and returns the lowest and highest y that c reaches.
+    /// </summary>
+    static (float min, float max) StepTrackingY(Component c, int n)
+    {
+        float min = float.MaxValue, max = float.MinValue;
+        for (int i = 0; i < n; i++) { World.Step(); var y = c.transform.position.y; min = Mathf.Min(min, y); max = Mathf.Max(max, y); }
+        return (min, max);
+    }
 
     GameObject Player(float x, float y = 0.5f)
     {
@@ -165,9 +179,8 @@
         Assert.True(e.idle);
         Assert.Equal(6.1f, e.transform.position.x, 1);
         Assert.InRange(e.transform.position.y, 2.9f, 3.1f);
-        float top = 0;
         // 85 steps, keeping its highest y.
-        for (int i = 0; i < 85; i++) { World.Step(); top = Mathf.Max(top, e.transform.position.y); }
+        var top = StepTrackingY(e, 85).max;
         // in the window at x 6 it stops for a 1 s wind-up, then leaps 3 to the left in an arc HightJump high
         Assert.True(e.attack);
         // It lands 3 to the left of 6, at x 3, and the arc peaks between 3.5 and 3.7.
@@ -203,10 +216,9 @@
         Floor(); Player(-8);
         var e = (EnemyE14)Make("E14", 0, 2);
         e.speedVertical = 2; e.rangerMove = 1; e.rangerAttaCkMin = 1; e.rangerAttackMax = 4; e.FireE14 = fire14;
-        float min = 9, max = -9;
         // Over 150 steps the climb stays between 1 and 3, its start of 2 plus or minus rangerMove
         // 1, and no shot is fired.
-        for (int i = 0; i < 150; i++) { World.Step(); min = Mathf.Min(min, e.transform.position.y); max = Mathf.Max(max, e.transform.position.y); }
+        var (min, max) = StepTrackingY(e, 150);
         Assert.InRange(max, 3f, 3.1f);
         Assert.InRange(min, 0.9f, 1f);
         Assert.DoesNotContain(World.Objects, o => o.name.StartsWith("FireE14"));
@@ -245,7 +257,7 @@
         World.Run(0.7f);
         Assert.True(e.throwFire);
         // 0.7 s later it throws: three fireballs, found by their component.
-        var balls = World.Objects.Select(o => o.GetComponent<ProjectileFireE15>()).Where(b => b != null).ToList();
+        var balls = Spawned<ProjectileFireE15>();
         Assert.Equal(3, balls.Count);
         var xs = balls.Select(b => b.transform.position.x).OrderBy(x => x).ToList();
         Assert.True(xs[0] > 5.5f && xs[1] > xs[0] + 0.3f && xs[2] > xs[1] + 0.3f); // each at its own speed, all to the right
@@ -336,34 +348,29 @@
         Assert.True(e == null);
     }
 
+    /// <summary>
+    /// Every death case: kind, cause, points and when the body should go. E13 and E14 share the same
+    /// rows; E15 has no Thung and a 0.5 s stomp; E18 dies within 1 s and has no KillAll, Boom or Lava.
+    /// </summary>
+    public static IEnumerable<object[]> Deaths()
+    {
+        var fifty = new[] { "Fire", "Kill", "KillAll", "BrickUp", "Boom" };
+        foreach (var kind in new[] { "E13", "E14" })
+        {
+            yield return new object[] { kind, "stomp", 200, 1f };
+            yield return new object[] { kind, "Thung", 200, 1f };
+            foreach (var cause in fifty) yield return new object[] { kind, cause, 50, 2f };
+            yield return new object[] { kind, "Lava", 0, 0.5f };
+        }
+        yield return new object[] { "E15", "stomp", 200, 0.5f };
+        foreach (var cause in fifty) yield return new object[] { "E15", cause, 50, 2f };
+        yield return new object[] { "E15", "Lava", 0, 0.5f };
+        yield return new object[] { "E18", "stomp", 200, 1f };
+        foreach (var cause in new[] { "Fire", "Kill", "BrickUp" }) yield return new object[] { "E18", cause, 50, 1f };
+    }
+
     [Theory]
-    [InlineData("E13", "stomp", 200, 1f)]
-    [InlineData("E13", "Thung", 200, 1f)]
-    [InlineData("E13", "Fire", 50, 2f)]
-    [InlineData("E13", "Kill", 50, 2f)]
-    [InlineData("E13", "KillAll", 50, 2f)]
-    [InlineData("E13", "BrickUp", 50, 2f)]
-    [InlineData("E13", "Boom", 50, 2f)]
-    [InlineData("E13", "Lava", 0, 0.5f)]
-    [InlineData("E14", "stomp", 200, 1f)]
-    [InlineData("E14", "Thung", 200, 1f)]
-    [InlineData("E14", "Fire", 50, 2f)]
-    [InlineData("E14", "Kill", 50, 2f)]
-    [InlineData("E14", "KillAll", 50, 2f)]
-    [InlineData("E14", "BrickUp", 50, 2f)]
-    [InlineData("E14", "Boom", 50, 2f)]
-    [InlineData("E14", "Lava", 0, 0.5f)]
-    [InlineData("E15", "stomp", 200, 0.5f)]
-    [InlineData("E15", "Fire", 50, 2f)]
-    [InlineData("E15", "Kill", 50, 2f)]
-    [InlineData("E15", "KillAll", 50, 2f)]
-    [InlineData("E15", "BrickUp", 50, 2f)]
-    [InlineData("E15", "Boom", 50, 2f)]
-    [InlineData("E15", "Lava", 0, 0.5f)]
-    [InlineData("E18", "stomp", 200, 1f)]
-    [InlineData("E18", "Fire", 50, 1f)]
-    [InlineData("E18", "Kill", 50, 1f)]
-    [InlineData("E18", "BrickUp", 50, 1f)]
+    [MemberData(nameof(Deaths))]
     public void EachDeathScoresShowsItsPointsAndRemovesTheEnemy(string kind, string cause, int points, float after)
     {
         // Stomp and Thung score 200; Fire, killers, BrickUp and Boom score 50; lava scores 0 and
@@ -376,7 +383,7 @@
         if (kind != "E18") Assert.Equal("Untagged", e.tag); // E18 keeps its tag
         // The death moves it off enemy layer 12.
         Assert.NotEqual(12, e.gameObject.layer);
-        var pop = World.Objects.Select(o => o.GetComponent<MoveText>()).Where(m => m != null).ToList();
+        var pop = Spawned<MoveText>();
         if (points == 0) Assert.True(HasChild(e, "burn") && pop.Count == 0);
         else Assert.Equal(points, Assert.Single(pop).Points);
         if (points == 200)
